The sound names are only available as separate constants, and the screen or action that plays each one is recorded only in a trailing comment. Code that wants to preload the city's sounds, or treat music differently from effects, has to keep its own hand-copied list, which goes stale whenever a sound is added. Callers should be able to get the sounds by area of the game as read-only lists, with every sound in exactly one list, and ask whether a given name is music. Existing names and values must stay as they are.

Today SoundConstants offers only individual string constants. What ties them together lives in trailing comments: WOOD, FOOD, STONE, ORE and CASTLE are all marked CityMain, and FARM, LOGGINGCAMP, QUARRY, MINE and MARCH are all marked Other Building. A person can read that, but a program cannot. Anything that wants "all the city effects" has to spell out the constants again somewhere else, and nothing connects that copy to this class when a new sound arrives.

The grouping knowledge already sits here, so I want to turn it into data next to the constants it describes. I settle on four groups: MUSIC, CITY_EFFECTS, BUILDING_EFFECTS and ACTION_EFFECTS. Each is declared directly after its last member, so whoever adds a sound has the list to extend close at hand. I do not want one group per screen, because most of the building constants each name a view of their own, and that would give a pile of one-element lists. CITY goes into MUSIC and not into the city effects even though its comment says CityMain, since its value is an mx_ track; the comment on the city group says so, because a caller preloading that screen needs the track as well.

For telling music from effects, the tempting shortcut is to look at the prefix of the asset name. The three tracks are mx_loading, mx_city and mx_map, so StartsWith would work for them today. The naming is not uniform, though: TELEPORT is plain "teleport" and TOASTER is plain "toaster", with no sfx_ in front. I would rather not make behaviour depend on a convention that the values already break. IsMusic therefore asks the MUSIC list, which makes the answer an explicit decision by whoever adds the sound.

Taking "mx_map" as an input, the present class can only hand that string back through MAP, and the caller must already know it is a track. With the change, IsMusic("mx_map") gives true and IsMusic("teleport") gives false, while "teleport" turns up in ACTION_EFFECTS. A name the class does not know, such as "sfx_unknown", gives false, and so does null, because the collection's Contains simply finds no match. I think false is right for both: the method answers whether a name is one of the music tracks, not whether the name is valid.

The lists must not be plain arrays. A static readonly array still lets any caller overwrite an element, and one careless assignment would change the group for the whole game. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can still be indexed, counted and enumerated but rejects writes. That needs two using directives and nothing beyond the standard library. The elements are compile-time constants, so the order in which the static fields are initialised cannot leave a gap in any list.

Existing callers should notice nothing. No constant changes its name or value, and the constants stay const, so uses in switch labels or attribute arguments, if there are any, still compile. MARCH goes into the building group because its comment puts it there, although the name might suggest the world map; I prefer to follow the recorded usage over guessing from the name. The order inside each list follows the order of declaration.

The main risk is a later sound that gets a constant but no group. The language will not catch that, so a test should: collect the literal string fields of SoundConstants by reflection, and check that the four lists together hold exactly those values, each once. A second test should pin IsMusic to true for LOADING, CITY and MAP, and to false for an effect, an unknown name and null. A third can check that writing to a list through its IList<string> interface throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 public class SoundConstants 
 {
 	public SoundConstants ()
@@ -10,11 +13,23 @@
 	public const string LOADING = @"mx_loading";//GameLoading
 	public const string CITY = @"mx_city";//CityMain
 	public const string MAP = @"mx_map";//WorldMap
+	/// <summary>
+	/// Music tracks. Every sound in this class belongs to exactly one group.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MUSIC = Array.AsReadOnly (new string[] {
+		LOADING, CITY, MAP
+	});
 	public const string WOOD = @"sfx_wood";//CityMain
 	public const string FOOD = @"sfx_food";//CityMain
 	public const string STONE = @"sfx_stone";//CityMain
 	public const string ORE = @"sfx_ore";//CityMain
 	public const string CASTLE = @"sfx_castle";//CityMain
+	/// <summary>
+	/// Effects played by CityMain itself; its track, CITY, is in MUSIC.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CITY_EFFECTS = Array.AsReadOnly (new string[] {
+		WOOD, FOOD, STONE, ORE, CASTLE
+	});
 	public const string WALLS = @"sfx_walls";//WallView
 	public const string BLACKSMITH = @"sfx_blacksmith";//BlackSmithView
 	public const string DRILLGROUNDS = @"sfx_drillgrounds";//DrillView
@@ -34,6 +49,15 @@
 	public const string QUARRY = @"sfx_quarry";//Other Building
 	public const string MINE = @"sfx_mine";//Other Building
 	public const string MARCH = @"sfx_march";//Other Building
+	/// <summary>
+	/// Effects of the building views and the other buildings.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BUILDING_EFFECTS = Array.AsReadOnly (new string[] {
+		WALLS, BLACKSMITH, DRILLGROUNDS, WATCHTOWER, HALLOFWAR,
+		EMBASSY, COLLEGE, RANGE, BARRACKS, STABLES,
+		CHARIOT, MARKET, HOSPITAL, DEPOT,
+		FARM, LOGGINGCAMP, QUARRY, MINE, MARCH
+	});
 	public const string FIGHTING = @"sfx_fighting";//FightBattleView
 	public const string SELECT_TILE = @"sfx_tile";//Select Tile
 	public const string SELECT_MONSTER = @"sfx_monster";//Select Monster
@@ -45,6 +69,21 @@
 	public const string TOASTER = @"toaster";//Get Toaster
 	public const string WHEELGAME_SPIN = @"sfx_spin";//Wheel Game
 	public const string WHEELGAME_JACKPOT = @"sfx_jackpot";//Wheel Game
+	/// <summary>
+	/// Effects of battles, selections, notices and the wheel game.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ACTION_EFFECTS = Array.AsReadOnly (new string[] {
+		FIGHTING, SELECT_TILE, SELECT_MONSTER, TAP, SWITCH, SELECT_TROOP,
+		BUILDING_LEVELUP, TELEPORT, TOASTER, WHEELGAME_SPIN, WHEELGAME_JACKPOT
+	});
+
+	/// <summary>
+	/// True if the sound asset name is one of the MUSIC tracks.
+	/// </summary>
+	public static bool IsMusic (string sound)
+	{
+		return MUSIC.Contains (sound);
+	}
 	
 }
 
